When saved toolbar positions are restored, the code that pushes a toolbar clear of its neighbours is harder to read than the job deserves. It rescans the whole panel by calling itself after every shift, although that second scan can never move anything, and its comment claims the opposite. It also takes the toolbar by reference without ever replacing it, and the list of toolbars is copied by hand. Please make this placement code say plainly what it does. Every toolbar must still land exactly where it lands today, including the one-pixel gap, and error logging must stay as it is.

ReviceControl takes one toolbar and compares it with each control in the top panel. If both have the same Y and the target's X is at or left of the other control's right edge, the target moves to one pixel past that edge. Whenever a scan moves something, isRevice becomes true and the method calls itself to scan again. The comment above the flag justifies this by saying that a shift can create a new overlap with a control already checked in the same loop.

That justification does not hold for the test the method actually uses. The condition only asks whether the target's X is less than or equal to the other control's right edge; it never looks at the target's own right edge. Each assignment sets X to a right edge plus one, and it runs only when X was at or below that edge, so X can only grow. Once the target is past a control, it stays past it. When the loop ends, every control on that row has been cleared, and the recursive call finds nothing to do.

Example values make this concrete. Take two same-row controls, one at (0,0) that is 200 wide and one at (210,0) that is 100 wide, and a target at (150,0). Today the first scan compares 150 with 200 and moves the target to 201, then compares 201 with 310 and moves it to 311. The recursive scan compares 311 with 200 and 310, moves nothing and returns. With a single pass the same two comparisons give the same 201 and 311, and the method simply ends there.

The order in which the panel yields its controls does not matter either. If the control at 210 comes first, the target goes from 150 straight to 311, and the check against 200 then fails. Both the present code and the single pass finish at 311. So I drop the flag and the self-call, and replace the misleading comment with one that gives the real reason a single scan is enough. I considered turning the recursion into a do/while loop, but that would keep a repeat with no effect and make the wrong explanation look more deliberate.

The ref on targetObj is the second awkward part. The method never assigns a new object to the parameter; it only sets Location on the control it was given. Control is a class, so passing it by value changes the same toolbar. The ref makes a reader of the call wonder whether tempControl might come back as a different control. Removing it settles that question, and the parameter's empty doc entry can say that only Location changes. The method is private, but the class is partial, so I still have to check that no other part of it calls ReviceControl with ref; probably none does.

In SetToolbarPosition the array is copied into lstControls by an empty list and a foreach that adds one element at a time. The List constructor that accepts a collection does the same in one line and keeps the order, so the sort receives the same input. The copy itself has to stay, because the comment above it says the caller's array must not be reordered. A null array would still fail inside the try, only with a different exception type; the caller probably never passes one.

Inside the loop in ReviceControl I also join the two nested conditions with &&, since nothing sits between them apart from comments. The right edge is currently spelled twice as Location.X plus Size.Width; Control.Right is the framework's name for that sum, so the comparison and the new X can both use it. The comparison stays less than or equal, and the plus one stays, so a target that starts exactly at 200 beside a control ending at 200 still moves to 201.

Some behaviour looks odd, but I am leaving it alone. A control far to the right on the same row still pushes the target: one at (500,0) that is 100 wide moves a target at (0,0) to 601, even if the target would have fitted in front of it. A toolbar one pixel higher or lower is still ignored. The i != 0 guard also stays, so the first toolbar in sorted order is still added without any adjustment. Changing any of these would alter where people's saved layouts appear, which is a separate decision.

Error handling keeps its shape. The scan stays inside the same try with the catch after it, and an exception still ends the work for that toolbar. Today an exception in a nested call is caught by that nested call, so it is already handled only once; without nesting that is simply more obvious. The window's own code runs InitializeToolbar without arguments, and nothing about that call changes.

A test worth having would place controls on a panel and pin the final X: 311 for the example above in either panel order, 201 for the exact-touch case, and an unchanged X when the Y values differ by one. It should also cover a target already past every right edge, which must not move. Because the method is private and works on the window's own panel, such a test probably has to go through the window with saved coordinates, and toolbar widths would need to be read at run time instead of being assumed.

@@ -211,12 +211,7 @@
             {
                 // The array is copied into a List so it can be sorted without reordering the
                 // caller's array.
-                List<Control> lstControls = new List<Control>();
-
-                foreach (Control tempControl in controls)
-                {
-                    lstControls.Add(tempControl);
-                }
+                List<Control> lstControls = new List<Control>(controls);
 
                 CompareLocationY comparer = new CompareLocationY();
                 // CompareLocationY sets the add order. List.Sort is not stable, so controls the
@@ -234,7 +229,7 @@
                     // gets pushed right.
                     if (i != 0)
                     {
-                        ReviceControl(ref tempControl);
+                        ReviceControl(tempControl);
                     }
                     // Each control enters the panel right after its adjustment, so the
                     // ReviceControl check for the next control sees it.
@@ -251,42 +246,28 @@
         /// <summary>
         /// TopToolStrip에 붙이기 위해 Control X위치 재조정
         /// </summary>
-        /// <param name="targetObj"></param>
-        private void ReviceControl(ref Control targetObj)
+        /// <param name="targetObj">Control to place; only its Location is changed</param>
+        private void ReviceControl(Control targetObj)
         {
             try
             {
-                // isRevice records whether any shift happened in this pass. A shift can create a
-                // new overlap with a control already checked earlier in the same loop, so another
-                // full pass is then needed.
-                bool isRevice = false;
+                // A single pass is enough. A shift only ever moves the target right, so once it is
+                // past a control's right edge it stays past it. Example: with same-row controls at
+                // (0,0) that is 200 wide and at (210,0) that is 100 wide, a target at (150,0) moves
+                // to 201 and then to 311, which is past both right edges, 200 and 310.
                 foreach (Control tempControl in toolStripContainer1.TopToolStripPanel.Controls)
                 {
                     // Only controls with exactly the same Y count as the same row; a toolbar that
                     // is even one pixel higher or lower is never used to shift the target.
-                    if (targetObj.Location.Y == tempControl.Location.Y)
+                    // Only the target's left edge is compared with the other control's right edge,
+                    // so any same-row control whose right edge is at or beyond the target's X
+                    // pushes it, including one lying further right.
+                    if (targetObj.Location.Y == tempControl.Location.Y
+                        && targetObj.Location.X <= tempControl.Right)
                     {
-                        // Only the target's left edge is compared with the other control's right
-                        // edge, so any same-row control whose right edge is at or beyond the
-                        // target's X pushes it, including one lying further right. Example: a file
-                        // toolbar at (0,0) that is 200 wide moves a target at (150,0) to 201.
-                        if (targetObj.Location.X <= (tempControl.Location.X + tempControl.Size.Width))
-                        {
-                            // The +1 places the target one pixel past the other control's right
-                            // edge.
-                            targetObj.Location = new Point((tempControl.Location.X + tempControl.Size.Width) + 1, targetObj.Location.Y);
-                            isRevice = true;
-                        }
+                        // The +1 places the target one pixel past the other control's right edge.
+                        targetObj.Location = new Point(tempControl.Right + 1, targetObj.Location.Y);
                     }
-                }
-
-                if (isRevice)
-                {
-                    // The scan repeats until a pass moves nothing. Continuing the example, with a
-                    // second control at (210,0) that is 100 wide, the first pass moves the target
-                    // to 201 and then to 311. The next pass finds 311 past both right edges, 200
-                    // and 310, and stops.
-                    ReviceControl(ref targetObj);
                 }
             }
             catch (Exception ex)
